When a request enables or disables scan schedules and the response lists more than one altered schedule, the audit log gets a single failed entry with the name "N/A". The operation did alter those schedules, so the record has the wrong outcome and does not say which schedules changed. Every altered schedule should get its own succeeded entry under its own name, in the order the response lists them. A response with exactly one altered schedule must be audited as it is today, and one with none must still give a single failed "N/A" entry.

The outcome of the audit hangs on one comparison, `scanScheduleEntityList.Count == 1`. If it holds, the name comes from element 0 and the result is SUCCEEDED. In every other case the result is FAILED and the name keeps its initial "N/A". That groups two opposite situations: an empty list, where nothing was altered, and a list of two or more, where more was altered than expected. The comment above the test says so openly, so this is how the code is written to behave, but it is a poor fit for an audit trail.

The list is named `scanScheduleAlteredEntityJToken` before it is converted, and a single element in it is already taken as proof of success. I see no reason why a second element should turn that proof into a failure. Whether the backend often returns several schedules for one request still has to be checked, but when it does, a failed entry without a name is the least useful record it could leave.

Take a request with status 0 and a response listing "Daily" and "Weekly". Under the present lines the count is 2, the else branch runs, and one entry is written: the disable event, FAILED, "N/A". Under the new lines two entries are written, both with the disable event and SUCCEEDED, the first for "Daily" and the second for "Weekly". With only "Daily" in the list, both versions write one SUCCEEDED entry for "Daily". With an empty list, both write one FAILED entry for "N/A".

The obvious alternative is to keep one entry and join the names into its single argument, giving something like "Daily, Weekly". I decide against it. The argument array holds exactly one schedule name today, and the event text is probably worded around one schedule. A joined string would also be ambiguous for a schedule whose own name contains a comma, and it would make it harder to search the audit log for a particular schedule. Passing several elements in `args` is worse, because the message behind the event name probably has room for one only. One entry per schedule keeps every individual entry in the shape it already has.

The work splits into two questions: which names are to be audited, and what the result is. I put the first into a small private method, `GetAuditScheduleNames`, which returns the name of each entity in order, or just "N/A" when there are none. The result then becomes a plain test for a count above zero. With the names in a list that is never empty, the write itself is one loop with no special branch for the failed case, and `WriteAuditLog` is still called from one spot with the same four arguments.

"N/A" is no longer the initial value of a local that may or may not be overwritten, so I give it a constant, `NO_SCHEDULE_NAME`, with a comment on when it is used. The text itself must not change, since existing audit records carry it and somebody may filter on it. The event names stay exactly as they are for the same reason.

Order matters in one respect. The event name is settled before the loop begins, so if the status cannot be converted to an integer, the exception still comes before anything is written. What is new is that a failure inside `WriteAuditLog` can now happen after some entries are already out. I let that exception leave `Process`, as it does now, and do not try to carry on with the remaining names. Swallowing it would hide a broken audit log, and entries already written are true statements about schedules that were altered. A short comment on `Process` states this, because a caller could otherwise assume that there is one entry or none.

I leave the names as the response gives them. A single entity whose name is null passes null through today, and it still does, both alone and among others. Substituting "N/A" there would blur the meaning of that text, which so far goes only with a failed result. I also do not filter repeats: if the response lists the same name twice, two entries are written, since two distinct schedules might share a name and this code has no firm ground for calling them the same.

The comments need care, because several of them describe the old rule. The header says that the list supplies the schedule name, the note above the comparison says that several entries give FAILED, and the note above `args` speaks of one argument that is "N/A" on failure. All three have to be reworded. The remark that a status other than 0 keeps the enable event set above stays true, since `eventName` is still initialised before it.

Tests should pin down three list sizes with a fake auditing utility: none, one and two. For two, check the number of calls, their order, the SUCCEEDED result on both and a one-element argument array each time. Running the two-schedule case with status 0 and again with status 1 shows that the event name applies to every entry and not just the first. The empty and single cases guard the behaviour that must not move.

@@ -1,9 +1,9 @@
 /*
  * Writes the audit entry for enabling or disabling a scan schedule. Process requires
  * Payload.status in the request and Data.content[0].content.scanScheduleAlteredEntity in the
- * response, throwing AUDIT_ERROR if either is missing. The altered-entity list decides the outcome
- * and supplies the schedule name, while the status chooses between the enable and disable event
- * names.
+ * response, throwing AUDIT_ERROR if either is missing. The altered-entity list decides the outcome:
+ * each schedule in it gets its own succeeded entry, while an empty list gets one failed entry. The
+ * status chooses between the enable and disable event names.
  */
 using Core.Common.CommonDefinition.Error;
 using Core.Common.CommonDefinition.Log;
@@ -21,11 +21,17 @@
 {
     public class TsV1TaskSetScanScheduleAuditPostCmdHandler : IAuditPostCmdHandler
     {
+        // Written in place of a schedule name when the response lists no altered schedule.
+        private const string NO_SCHEDULE_NAME = "N/A";
+
         private readonly ILog m_log = LogFactory.CreateLogger("OSCE_iES");
         private readonly IAuditingUtil m_auditingUtil = CommandUtilFactory.CreateAuditingUtil();
         private readonly IScanSummaryUtil m_scanSummaryUtil = CommandUtilFactory.CreateScanSummaryUtil();
 
         private readonly PostCmdHandlerHelper m_helper = new PostCmdHandlerHelper();
+
+        // Can write several audit entries for one request. An exception from the auditing utility
+        // is passed on, and the entries after the failing one are then not written.
         public void Process(ParmDictionary parms)
         {
             this.m_log.Debug($">> [parms]={parms.ToString()}");
@@ -55,23 +61,14 @@
             // responses, so only its fields, such as name, are available.
             List<ShowScanScheduleListResultDataResponseJson.ScanScheduleEntity> scanScheduleEntityList = scanScheduleAlteredEntityJToken.ToObject<List<ShowScanScheduleListResultDataResponseJson.ScanScheduleEntity>>();
 
-            string scanScheduleName = "N/A";
+            List<string> scanScheduleNames = GetAuditScheduleNames(scanScheduleEntityList);
             string eventName = "IES_UpdateScanSummaryStatus_EnableScheduleInv";
 
-            UserOperationResult result;
-
-            // Exactly one altered schedule counts as success and supplies the name. Zero or
-            // several entries give FAILED with the name "N/A", e.g. an empty list logs a failed
-            // entry for "N/A".
-            if (scanScheduleEntityList.Count == 1)
-            {
-                scanScheduleName = scanScheduleEntityList[0].name;
-                result = UserOperationResult.SUCCEEDED;
-            }
-            else
-            {
-                result = UserOperationResult.FAILED;
-            }
+            // One or more altered schedules count as success. An empty list gives FAILED, and the
+            // only name to audit is then "N/A".
+            UserOperationResult result = scanScheduleEntityList.Count > 0
+                ? UserOperationResult.SUCCEEDED
+                : UserOperationResult.FAILED;
 
             // Only a status of 0 selects the disable event; any other integer, such as 1 or 2,
             // keeps the enable event set above.
@@ -80,10 +77,34 @@
                 eventName = "IES_UpdateScanSummaryStatus_DisableScheduleInv";
             }
 
-            // The single argument is the schedule name, or "N/A" when the outcome failed.
-            string[] args = {scanScheduleName};
-            this.m_auditingUtil.WriteAuditLog(eventName, result, args, userInfo);
+            // Every entry shares the event name and the outcome. Its single argument is the
+            // schedule name, or "N/A" when the outcome failed.
+            foreach (string scanScheduleName in scanScheduleNames)
+            {
+                string[] args = {scanScheduleName};
+                this.m_auditingUtil.WriteAuditLog(eventName, result, args, userInfo);
+            }
+
             this.m_log.Debug($"<<");
+        }
+
+        // Returns the name for each audit entry: one per altered schedule, in the order of the
+        // response, or "N/A" alone when no schedule was altered.
+        private static List<string> GetAuditScheduleNames(List<ShowScanScheduleListResultDataResponseJson.ScanScheduleEntity> scanScheduleEntityList)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ShowScanScheduleListResultDataResponseJson.ScanScheduleEntity entity in scanScheduleEntityList)
+            {
+                names.Add(entity.name);
+            }
+
+            if (names.Count == 0)
+            {
+                names.Add(NO_SCHEDULE_NAME);
+            }
+
+            return names;
         }
     }
 
